When Google Play services is unavailable, the app explains the problem badly. Every fault the user could fix shows the same "not installed or accessible" text, even if Play services is only out of date, disabled or being updated. On a device judged unsupported, the app closes with no explanation on screen. A notification channel that cannot be created is skipped silently.

Users should be told the actual cause, an update in progress should never close the app, and an unsupported device should get an explanation before the app closes. The log should record the specific error and a skipped channel.

The availability check receives a result code that says precisely what is wrong, and then uses it only to choose between two branches. In the resolvable branch the alert always says that Google Play is not installed or accessible. In the other branch a debug line says the device is not supported and the activity finishes. Neither the alert nor the log ever contains the code, so the most useful piece of information is thrown away at the moment it matters.

The resolvable branch is the one where wording counts most, because by definition the user can do something about it. Take ConnectionResult.ServiceVersionUpdateRequired, whose value is 2. Today the user reads that Google Play is not installed or accessible, opens the device settings, finds it installed, and is no wiser. With the cause spelled out, the same code says that Google Play services is out of date and needs to be updated, which points straight at the remedy.

The second weakness is the silent exit. Finishing the activity with only a debug log line looks just like a crash to whoever is holding the device. I want to keep the decision to close, since that is a product choice and not mine to reverse here, but it should be announced. So the branch shows an alert that names the reason and the error, and Finish runs from its OK button. I make that alert non-cancelable; otherwise the back button could dismiss it and leave the user in an app that has just declared the device unsupported.

Deferring Finish has a side effect worth stating. The activity stays alive behind the alert until OK is pressed, whereas today it is already finishing when the check returns. The alert is modal, so the user cannot interact with what is underneath, but whatever startup work follows the check probably gets further than it does now. The check still returns false in this case, so anything that reads the result gets the same answer as before.

A third case sits between the two branches: ConnectionResult.ServiceUpdating, value 18. The library probably does not class it as user resolvable, because there is nothing for the user to press; that should be confirmed against the library version in use. If so, the present condition sends a device that is merely updating Play services into the unsupported branch and closes the app. The state is temporary, so I test for it explicitly alongside IsUserResolvableError. Should the library already treat it as resolvable, the extra comparison changes nothing about the branch taken, and the user still gets a better text.

For the texts I prefer a small private switch over the result code to the library's own error string. GetErrorString gives a constant-like name, which is right for a log and for a support detail but poor as a sentence for a technician. The library can also produce its own error dialog, but that would replace the app's alert and lose the point it makes about push notifications. The switch covers missing, outdated, disabled and updating; every other code falls to a default that keeps the general "not installed or accessible" wording. All of them end with the existing reassurance that the app will function without push notifications.

Logging the failure belongs before the branch, so that both outcomes record it once. A warning is the suitable level, since the app has lost a feature or is about to close. It carries both the name and the number: for an outdated installation the line ends with the library's name for the error followed by 2 in brackets. The existing debug line about an unsupported device can stay, as it still says which branch was taken.

The notification channel has the same flaw in miniature. The null-conditional call means that if no notification manager comes back, channel creation is skipped and nothing says so. On the Android versions that have channels, a notification posted to a channel that does not exist is not shown, so the symptom would surface far from its cause. I keep the tolerance, because a missing manager should not bring the app down, but write a warning with the channel id before returning. When the manager is present, the channel is created exactly as today.

Nothing in the public surface moves. The device session code takes the assembly from the MainActivity type, and that type and its name are untouched. The new message helper is private and static, depending only on the code passed to it.

Tests should pin down the text for each of the four named codes and for an unlisted one, which must get the general wording. For the branch choice, the cases worth checking are that 18 shows the alert without finishing the activity, and that an unresolvable code other than 18 shows the closing alert, ignores the back button and finishes only after OK. Both must still yield false.

@@ -65,11 +65,16 @@
 			int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
 			if (resultCode != ConnectionResult.Success)
 			{
-				if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+				var errorName = GoogleApiAvailability.Instance.GetErrorString(resultCode);
+				Android.Util.Log.Warn(Tag, $"Google Play Services is not available: {errorName} ({resultCode})");
+
+				//An update in progress finishes by itself, so it is no reason to close the app
+				if (resultCode == ConnectionResult.ServiceUpdating
+					|| GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
 				{
 					var alert = new AlertDialog.Builder(this).Create();
 					alert?.SetTitle("Google Play not available...");
-					alert?.SetMessage("Google play is not installed or accessible\nAlthough the app will function\nyou will not receive any push notifications!");
+					alert?.SetMessage(GetPlayServicesMessage(resultCode));
 					alert?.SetIcon(Resource.Drawable.android_dialog_alert);
 					alert?.SetButton("OK", (senderAlert, args) =>
 					{
@@ -80,7 +85,19 @@
 				else
 				{
 					Android.Util.Log.Debug(Tag, "This device is not supported");
-					Finish();
+
+					//Closing without a word looks like a crash, so explain it first
+					var alert = new AlertDialog.Builder(this).Create();
+					alert?.SetTitle("Device not supported");
+					alert?.SetMessage($"This app needs Google Play services, which this device does not support.\nThe app will now close.\n\nError: {errorName} ({resultCode})");
+					alert?.SetIcon(Resource.Drawable.android_dialog_alert);
+					alert?.SetCancelable(false);
+					alert?.SetButton("OK", (senderAlert, args) =>
+					{
+						Finish();
+					});
+
+					alert?.Show();
 				}
 
 				return false;
@@ -88,6 +105,31 @@
 
 			Android.Util.Log.Debug(Tag, "Google Play Services is available.");
 			return true;
+		}
+
+		static string GetPlayServicesMessage(int resultCode)
+		{
+			string reason;
+			switch (resultCode)
+			{
+				case ConnectionResult.ServiceMissing:
+					reason = "Google Play services is not installed on this device.";
+					break;
+				case ConnectionResult.ServiceVersionUpdateRequired:
+					reason = "Google Play services is out of date and needs to be updated.";
+					break;
+				case ConnectionResult.ServiceDisabled:
+					reason = "Google Play services is disabled. Enable it in the device settings.";
+					break;
+				case ConnectionResult.ServiceUpdating:
+					reason = "Google Play services is being updated. Restart the app once the update has finished.";
+					break;
+				default:
+					reason = "Google Play services is not installed or accessible.";
+					break;
+			}
+
+			return $"{reason}\nAlthough the app will function\nyou will not receive any push notifications!";
 		}
 
 		void CreateNotificationChannel()
@@ -107,7 +149,15 @@
 				Description = channelDescription
 			};
 
-			((NotificationManager) GetSystemService(NotificationService))?.CreateNotificationChannel(channel);
+			var notificationManager = (NotificationManager) GetSystemService(NotificationService);
+			if (notificationManager == null)
+			{
+				//Notifications sent to a missing channel are never shown
+				Android.Util.Log.Warn(Tag, $"No notification manager, channel {ChannelId} was not created");
+				return;
+			}
+
+			notificationManager.CreateNotificationChannel(channel);
 		}
 
 		public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
